The demo window leaves most of what it should demonstrate out of reach. There are handlers for switching the combo boxes on and off, but no radio buttons to trigger them, and running the code behind them would fail on the image combo box, which this window never creates. The color swatch ignores the starting color, and nothing shows what is picked, including the description behind a display-member item. Let the user enable and disable the combos from the window, and show each combo's picked item, correct from the moment it opens. The window may grow taller.

The window already has half of an enable/disable feature. radioButton1_CheckedChanged calls EnableComboBoxes(true) and radioButton2_CheckedChanged calls EnableComboBoxes(false), yet the fields next to textComboBox2 include no radio buttons and nothing attaches these handlers. The user therefore has no way to see how the custom combos look when disabled, which is a good part of what a demo of custom painted controls is for.

Adding two radio buttons alone is not enough, because EnableComboBoxes sets bitmapComboBox.Enabled without checking the field, and the window does not create an ImageComboBox. The first click would end in a NullReferenceException after textComboBox and textComboBox2 have changed, with colorComboBox and textComboBox1 left behind. I skip that field while it is null. Creating an ImageComboBox instead would mean deciding how it gets its images, which is a separate piece of work, and removing the field would throw away the selection handler that probably waits for it.

The handlers have a second weakness that shows only once they are connected. CheckedChanged is raised when a button loses its check as well as when it gains it. With the present bodies, going from enabled to disabled runs both handlers: radioButton1 loses its check and enables everything, then radioButton2 gains its check and disables everything. The end state is right only because of the order in which the framework raises the two events, and every combo may be switched twice on one click. Each handler should act only when its own button is checked.

The readout is the other half. When a color is picked, the present handler colors the swatch, but the other combos give no visible response beyond their own text. The gap matters most for textComboBox1, whose DisplayMember is FieldName and whose ValueMember is Description: the list shows the first and the second never appears anywhere. A row per combo under the existing group boxes makes the difference between the two members visible.

The obvious route to the description is SelectedValue, but that is a trap here. In Windows Forms, SelectedValue is resolved through a data source, and for items put directly into Items it returns null even when ValueMember is set. I take the picked object from SelectedItem instead and read both properties from the FieldPair. That class is private to the form, so the formatting belongs in the form too.

One small method, ShowSelection, does all the formatting. It takes the label, a caption and the picked object. A null object gives "(none)", a FieldPair gives its field name with the description in parentheses, and anything else gives its ToString result, which for the string items is the string itself. Each combo gets its own short handler that passes its own label, so the rows stay independent of each other.

I considered a single handler that rebuilds all four rows on any change, and decided against it. textComboBox is probably editable, and typing into an editable combo can drop its selection without raising SelectedIndexChanged. A full rebuild would then change the text row at some unrelated moment, such as when a color is picked. With separate handlers a row moves only when its own combo reports a change, so it reflects the last reported pick and makes no claim to follow free typing.

The start state needs care. The color selection is made before its handler is attached, and the comment there says plainly that it does not color the swatch. Moving the attachment above the assignment would probably help, but it relies on the assignment really changing the index; if the control already stood at 0, no event would come. I prefer to leave that order alone and run the four handlers once at the end of InitializeComboBoxes. That covers the swatch and all the rows through the same code a later pick uses, and the comment has to be corrected to match.

The order of the radio button setup matters for a similar reason. If the CheckedChanged handler were attached in InitializeComponent before Checked is set to true, EnableComboBoxes would run while textComboBox is still null. I therefore set the starting check in InitializeComponent and attach both handlers at the end of InitializeComboBoxes, when every combo this window uses exists. The enabled button starts checked, which agrees with combos that are enabled by default.

Take an item whose FieldName is Beer and whose Description is Good for Parties. Under the present lines, picking it in textComboBox1 shows Beer in the combo and nothing else happens. Under the new ones the second row reads "Display Member: Beer (Good for Parties)". For a color item with the text Red, the present handler turns the swatch red; the new one does the same and also sets the third row to "Color: Red".

For the radio buttons, take a click on Disabled while Enabled is checked. If the present bodies were attached, EnableComboBoxes would run with true first and fail at bitmapComboBox, so the run with false would never be reached. Under the new lines the first event finds radioButton1.Checked false and does nothing, the second finds radioButton2.Checked true, and all four existing combos end up disabled. The readout rows stay legible, since they are labels in a group box of their own.

When the color combo has no selection, the handler currently leaves the swatch alone, and I keep that: the swatch holds its last color while the row says "(none)". Clearing the swatch would be a different decision about what no color means. The rows also show only text, so two list entries with the same wording look the same there, which seems acceptable for a demo.

The layout grows downward only. The new group boxes sit at 311 and 373, the second is 104 high, and the client height goes from 314 to 492 while the width remains 350. The four labels are 16 high and start 20 apart, so the last ends at 98, inside its box. Both boxes take part in the same suspend and resume of layout as groupBox3 and groupBox6, and the opening comment has to mention the radio buttons and the rows, and stop speaking of five combos.

A check of this change should pin down a few things: after construction the swatch's BackColor matches the starting color item and no row is empty; picking a FieldPair shows both of its strings; a selection of -1 gives "(none)"; and switching to Disabled and back leaves all four combos first disabled, then enabled, without an exception. The longest row should also be looked at on screen, because its width depends on the font and the labels are fixed at 298.

@@ -2,9 +2,10 @@
  * Builds a demo window that shows custom combo boxes in group boxes: two plain text lists, one of
  * them read-only, a list of objects shown through a display member, and a color list that paints a
  * sample swatch. The constructor first runs InitializeComponent, which creates the group boxes,
- * the swatch and textComboBox1. It then runs InitializeComboBoxes, which creates the other combos,
- * fills every list and places the combos into those group boxes. A color selection is turned into
- * the swatch's back color by name, and the radio button handlers enable or disable the five combos
+ * the swatch, textComboBox1, the radio buttons and the selection labels. It then runs
+ * InitializeComboBoxes, which creates the other combos, fills every list and places the combos into
+ * those group boxes. A color selection is turned into the swatch's back color by name, every
+ * selection is written to its own label, and the radio buttons enable or disable the combos
  * together.
  */
 using System;
@@ -53,6 +54,14 @@
 		private RComponent.WinForm.WinControls.TextComboBox textComboBox;
 		private RComponent.WinForm.WinControls.TextComboBox textComboBox1;
 		private RComponent.WinForm.WinControls.TextComboBox textComboBox2;
+		private System.Windows.Forms.GroupBox stateGroupBox;
+		private System.Windows.Forms.RadioButton radioButton1;
+		private System.Windows.Forms.RadioButton radioButton2;
+		private System.Windows.Forms.GroupBox selectionGroupBox;
+		private System.Windows.Forms.Label textSelectionLabel;
+		private System.Windows.Forms.Label pairSelectionLabel;
+		private System.Windows.Forms.Label colorSelectionLabel;
+		private System.Windows.Forms.Label readOnlySelectionLabel;
 		
 
 		public Form1()
@@ -85,6 +94,42 @@
 				// Forces the swatch to repaint with its new back color.
 				colorPictureBox.Invalidate();
 			}
+			ShowSelection(colorSelectionLabel, "Color", colorComboBox.SelectedItem);
+		}
+
+		private void textComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelection(textSelectionLabel, "Text", textComboBox.SelectedItem);
+		}
+
+		private void textComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelection(pairSelectionLabel, "Display Member", textComboBox1.SelectedItem);
+		}
+
+		private void textComboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelection(readOnlySelectionLabel, "Read Only", textComboBox2.SelectedItem);
+		}
+
+		/// <summary>
+		/// Show the picked item of one combo box in its label
+		/// </summary>
+		private void ShowSelection(System.Windows.Forms.Label label, string caption, object item)
+		{
+			string text = "(none)";
+			FieldPair pair = item as FieldPair;
+			if (pair != null)
+			{
+				// Read from the item itself, because SelectedValue is null for a combo that is
+				// filled through Items and has no data source.
+				text = pair.FieldName + " (" + pair.Description + ")";
+			}
+			else if (item != null)
+			{
+				text = item.ToString();
+			}
+			label.Text = caption + ": " + text;
 		}
 
 
@@ -107,7 +152,11 @@
 		{
 			textComboBox.Enabled = enable;
 			textComboBox2.Enabled = enable;
-			bitmapComboBox.Enabled = enable;
+			// This window does not create an ImageComboBox, so the field can be null.
+			if (bitmapComboBox != null)
+			{
+				bitmapComboBox.Enabled = enable;
+			}
 			colorComboBox.Enabled = enable;
 			textComboBox1.Enabled = enable;
 		}
@@ -155,7 +204,7 @@
 
 			this.colorComboBox.TabIndex = 2;
 			// This selection is made before the handler is attached below, so it does not color
-			// the swatch. The swatch changes only on a later selection.
+			// the swatch by itself. The handler is run once at the end of this method for that.
 			this.colorComboBox.SelectedIndex = 0;
 			this.colorComboBox.DisableHotTracking = true;
 			this.colorComboBox.CustomBorderColor = System.Drawing.Color.Black;
@@ -203,6 +252,20 @@
 			this.textComboBox1.ValueMember = "Description";
 			this.textComboBox1.DisplayMember = "FieldName";
 			this.textComboBox1.SelectedIndex = 0;
+
+			this.textComboBox.SelectedIndexChanged += new System.EventHandler(this.textComboBox_SelectedIndexChanged);
+			this.textComboBox1.SelectedIndexChanged += new System.EventHandler(this.textComboBox1_SelectedIndexChanged);
+			this.textComboBox2.SelectedIndexChanged += new System.EventHandler(this.textComboBox2_SelectedIndexChanged);
+
+			// Shows the starting selections, which were made without a handler.
+			textComboBox_SelectedIndexChanged(this.textComboBox, System.EventArgs.Empty);
+			textComboBox1_SelectedIndexChanged(this.textComboBox1, System.EventArgs.Empty);
+			textComboBox2_SelectedIndexChanged(this.textComboBox2, System.EventArgs.Empty);
+			colorComboBox_SelectedIndexChanged(this.colorComboBox, System.EventArgs.Empty);
+
+			// Attached only now, because EnableComboBoxes needs the combos created above.
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
 			
 			this.ResumeLayout(false);
 		}
@@ -217,8 +280,18 @@
 			this.groupBox5 = new System.Windows.Forms.GroupBox();
 			this.groupBox6 = new System.Windows.Forms.GroupBox();
 			this.textComboBox1 = new RComponent.WinForm.WinControls.TextComboBox();
+			this.stateGroupBox = new System.Windows.Forms.GroupBox();
+			this.radioButton1 = new System.Windows.Forms.RadioButton();
+			this.radioButton2 = new System.Windows.Forms.RadioButton();
+			this.selectionGroupBox = new System.Windows.Forms.GroupBox();
+			this.textSelectionLabel = new System.Windows.Forms.Label();
+			this.pairSelectionLabel = new System.Windows.Forms.Label();
+			this.colorSelectionLabel = new System.Windows.Forms.Label();
+			this.readOnlySelectionLabel = new System.Windows.Forms.Label();
 			this.groupBox3.SuspendLayout();
 			this.groupBox6.SuspendLayout();
+			this.stateGroupBox.SuspendLayout();
+			this.selectionGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -276,10 +349,82 @@
 			this.textComboBox1.TabIndex = 0;
 			this.textComboBox1.Text = "textComboBox1";
 			// 
+			// stateGroupBox
+			// 
+			this.stateGroupBox.Controls.Add(this.radioButton1);
+			this.stateGroupBox.Controls.Add(this.radioButton2);
+			this.stateGroupBox.Location = new System.Drawing.Point(14, 311);
+			this.stateGroupBox.Name = "stateGroupBox";
+			this.stateGroupBox.Size = new System.Drawing.Size(327, 50);
+			this.stateGroupBox.TabIndex = 6;
+			this.stateGroupBox.TabStop = false;
+			this.stateGroupBox.Text = "ComboBox State";
+			// 
+			// radioButton1
+			// 
+			this.radioButton1.Checked = true;
+			this.radioButton1.Location = new System.Drawing.Point(16, 20);
+			this.radioButton1.Name = "radioButton1";
+			this.radioButton1.Size = new System.Drawing.Size(100, 20);
+			this.radioButton1.TabIndex = 0;
+			this.radioButton1.TabStop = true;
+			this.radioButton1.Text = "Enabled";
+			// 
+			// radioButton2
+			// 
+			this.radioButton2.Location = new System.Drawing.Point(136, 20);
+			this.radioButton2.Name = "radioButton2";
+			this.radioButton2.Size = new System.Drawing.Size(100, 20);
+			this.radioButton2.TabIndex = 1;
+			this.radioButton2.Text = "Disabled";
+			// 
+			// selectionGroupBox
+			// 
+			this.selectionGroupBox.Controls.Add(this.textSelectionLabel);
+			this.selectionGroupBox.Controls.Add(this.pairSelectionLabel);
+			this.selectionGroupBox.Controls.Add(this.colorSelectionLabel);
+			this.selectionGroupBox.Controls.Add(this.readOnlySelectionLabel);
+			this.selectionGroupBox.Location = new System.Drawing.Point(14, 373);
+			this.selectionGroupBox.Name = "selectionGroupBox";
+			this.selectionGroupBox.Size = new System.Drawing.Size(327, 104);
+			this.selectionGroupBox.TabIndex = 7;
+			this.selectionGroupBox.TabStop = false;
+			this.selectionGroupBox.Text = "Current Selection";
+			// 
+			// textSelectionLabel
+			// 
+			this.textSelectionLabel.Location = new System.Drawing.Point(16, 22);
+			this.textSelectionLabel.Name = "textSelectionLabel";
+			this.textSelectionLabel.Size = new System.Drawing.Size(298, 16);
+			this.textSelectionLabel.TabIndex = 0;
+			// 
+			// pairSelectionLabel
+			// 
+			this.pairSelectionLabel.Location = new System.Drawing.Point(16, 42);
+			this.pairSelectionLabel.Name = "pairSelectionLabel";
+			this.pairSelectionLabel.Size = new System.Drawing.Size(298, 16);
+			this.pairSelectionLabel.TabIndex = 1;
+			// 
+			// colorSelectionLabel
+			// 
+			this.colorSelectionLabel.Location = new System.Drawing.Point(16, 62);
+			this.colorSelectionLabel.Name = "colorSelectionLabel";
+			this.colorSelectionLabel.Size = new System.Drawing.Size(298, 16);
+			this.colorSelectionLabel.TabIndex = 2;
+			// 
+			// readOnlySelectionLabel
+			// 
+			this.readOnlySelectionLabel.Location = new System.Drawing.Point(16, 82);
+			this.readOnlySelectionLabel.Name = "readOnlySelectionLabel";
+			this.readOnlySelectionLabel.Size = new System.Drawing.Size(298, 16);
+			this.readOnlySelectionLabel.TabIndex = 3;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(350, 314);
+			this.ClientSize = new System.Drawing.Size(350, 492);
+			this.Controls.Add(this.selectionGroupBox);
+			this.Controls.Add(this.stateGroupBox);
 			this.Controls.Add(this.groupBox6);
 			this.Controls.Add(this.groupBox5);
 			this.Controls.Add(this.groupBox3);
@@ -289,20 +434,28 @@
 			this.Text = "VSNetComboBox";
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox6.ResumeLayout(false);
+			this.stateGroupBox.ResumeLayout(false);
+			this.selectionGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Enables every combo box together through EnableComboBoxes.
-			EnableComboBoxes(true);
+			// The event is also raised when the button loses its check, which is ignored here.
+			if (radioButton1.Checked)
+			{
+				EnableComboBoxes(true);
+			}
 		}
 
 		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Disables the same five combo boxes that radioButton1 enables.
-			EnableComboBoxes(false);
+			// Disables the same combo boxes that radioButton1 enables.
+			if (radioButton2.Checked)
+			{
+				EnableComboBoxes(false);
+			}
 		}
 
 	}
